A role's member list goes into the template exactly as the factory collected it. If the same member name arrives twice, the generated script repeats that membership. A null or blank entry also produces a membership line with no member name, and the script will fail when it runs. A role whose only entries are blank still counts as having members, so the members section appears when it should stay empty.

Each real member should appear once, in the order first collected. Blank entries should be ignored. A role with no real members should produce no members section.

`RoleDescriptor` feeds a template in two ways. `Fields` holds the scalar values, which are name, owner and the `IsNotSystem` marker. `Collections` holds the lists the template repeats over. For roles the only list is `Members`, wrapped under the collection key "Members" and the item key "Member". The comment in `Collections` says the collection is added only when there is at least one member, so that `if_cont_coll` in the template emits nothing for an empty role. The test is `Members.Count > 0`, and when it passes the very `Members` list object is handed to the template.

The weakness is that nothing between the factory and the template checks what is in that list. The constructor says outright that `Members` starts empty "so the factory can append without null checks". The factory builds a `RoleDescriptor` and sets `IsSystem` and `Key` from a data reader. It then most likely appends member names row by row from the same reader. If the query joins membership rows with anything else, the same member name can easily arrive more than once. A `DBNull` turned into null or an empty string is also plausible. Whatever lands in `Members` is repeated by the template, probably as one membership statement per entry.

Take a role `app_reader` whose `Members` holds "app_user", "app_user" and "". Today `Members.Count` is 3, so `Collections` returns "Members" → "Member" → those three strings. The template repeats three times. The second statement adds a member the role already has, and the third names nobody. A second case is a role whose `Members` holds only "". The count is 1, so the "Members" key is present and the section is emitted around one empty name. The comment's promise that an empty role emits nothing quietly fails for a role that is empty in every meaningful sense.

With the fix, the first case yields a single-entry list containing "app_user". The second yields no "Members" key at all, which matches what a truly empty `Members` gives today.

Where should the cleaning happen? The obvious alternative is the factory, by checking for duplicates before appending. But the descriptor is what hands data to the template, and its own comment already shapes that data. It hides the collection when there are no members. Making it also hide unusable members keeps the rule in one place, and it protects any other code path that fills `Members`. It also leaves the factory's simple "append without checks" contract intact, which is the very reason the constructor comment gives for starting with an empty list. I also prefer not to mutate `Members` itself. Whoever built it may still read it, and nothing says its raw contents must change. So `Collections` builds a fresh, cleaned list from it.

That fresh list also fixes a smaller issue. Today the template receives the live `Members` reference. Any later append to `Members` would show through in a dictionary that was supposedly built at the time `Collections` was read. Returning a new list for every call makes each `Collections` result a snapshot, which matches how `Fields` already builds a new dictionary on each get.

I put the cleaning in a private helper, `GetScriptableMembers`, just above `ObjectName`. It walks `Members` once. It skips entries for which `String.IsNullOrWhiteSpace` is true and keeps the first occurrence of each remaining name using a `HashSet<string>`. The list it returns preserves the order in which names were first collected. I deliberately do not sort. Reordering the output would be a visible change to generated scripts that the task does not ask for, and whatever order the factory's query produces is probably the one users expect to see.

The comparison is `StringComparer.Ordinal`. Whether two member names that differ only in case are the same principal depends on the database collation, which the descriptor cannot know. An ordinal comparison only removes exact repeats, and those are the only duplicates a join or a repeated row can produce. A case-insensitive comparer could merge two members that are really distinct in a case-sensitive database, and silently dropping a member is worse than leaving one redundant line. For the same reason I do not trim names. A trailing-space difference is left as it is rather than guessed at, while an entry made only of whitespace is treated as blank and skipped.

`StringComparer` and `String.IsNullOrWhiteSpace` live in `System`, which the file does not import yet. So `using System;` joins the existing `System.Collections.Generic` import. `HashSet<string>` is already covered by the generic collections namespace.

The comments need to match. The `Members` value description should say that it holds names as collected and may contain repeats or blanks. The constructor summary should say that the factory can append without null or duplicate checks, because `Collections` does the cleaning. The comment inside `Collections` should say that the "Members" collection is added only when at least one member is left after cleaning, so that `if_cont_coll` emits nothing for an empty role or for one whose only entries were blank. Nothing else about the descriptor changes. `Fields`, `ObjectName`, `TypeName` and `Key` are untouched, and the collection and item keys stay "Members" and "Member", so existing templates keep working. A null `Members` would still throw, as it does today when `Count` is read. I am not turning this into a null-guard change.

A test should fix a few cases in place. First, `Members` holding "a", "b", "a" gives a `Collections["Members"]["Member"]` of exactly "a", "b" in that order. Second, null, "" and "   " mixed with "x" give just "x". Third, a `Members` that holds only blanks gives a `Collections` with no "Members" key, like an empty list. Fourth, two different-case names "User" and "user" both survive. Finally, reading `Collections` leaves `Members` unchanged, and later appends to `Members` do not alter an already returned list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ScriptEngine.Templates
@@ -28,11 +29,13 @@
         /// <summary>
         /// Gets or sets the list of members.
         /// </summary>
-        /// <value>The list of members (role member names).</value>
+        /// <value>The list of members (role member names) as collected; it may contain repeats or
+        /// blank entries, which are left out when the members are handed to the template.</value>
         public List<string> Members{ get; set; }
 
         /// <summary>
-        /// Members starts empty so the factory can append without null checks.
+        /// Members starts empty so the factory can append without null or duplicate checks;
+        /// Collections drops blank and repeated names before the template sees them.
         /// </summary>
         public RoleDescriptor()
         {
@@ -69,14 +72,16 @@
         {
             get
             {
-                // Members is added only when there is at least one member, so if_cont_coll in the
-                // template emits nothing for an empty role.
+                // Members is added only when at least one member is left after blank and repeated
+                // names are dropped, so if_cont_coll in the template emits nothing for an empty role
+                // or for a role whose only entries were blank.
                 var ret = new Dictionary<string, Dictionary<string, List<string>>>();
 
+                var scriptable = GetScriptableMembers();
                 var members = new Dictionary<string, List<string>>();
-                if (Members.Count > 0)
+                if (scriptable.Count > 0)
                 {
-                    members.Add("Member", Members);
+                    members.Add("Member", scriptable);
 
                     ret.Add("Members", members);
 
@@ -84,6 +89,34 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Gets the members that should be scripted: null or blank entries are skipped and a
+        /// name that occurs more than once is kept only at its first position.
+        /// </summary>
+        /// <returns>A new list; Members itself is left untouched.</returns>
+        private List<string> GetScriptableMembers()
+        {
+            var result = new List<string>();
+
+            // Ordinal comparison only removes exact repeats; whether names differing in case are
+            // the same principal depends on the database collation, which is not known here.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string member in Members)
+            {
+                if (String.IsNullOrWhiteSpace(member))
+                {
+                    continue;
+                }
+
+                if (seen.Add(member))
+                {
+                    result.Add(member);
+                }
+            }
+
+            return result;
         }
 
         public string ObjectName
